Clicking the bartender to start a cutscene leaves him clickable until the video reports that it has started. A quick second click in that gap can start the intro on top of the spiked-wine cutscene, or queue the "I don't think I should bother him right now." line over the intro. The intro also leaves the speech cursor in place, while the wine cutscene resets it. The bartender should stop responding, and the cursor should return to default, from the click that starts either cutscene. He should stay visible until the video begins, and the endings should behave as they do today.

The class turns clicks on the bartender into one of two cutscenes or a line of dialog, and it relies on this object's collider to stop clicks while a cutscene is playing. The collider is switched off only in the two start callbacks, BartenderIntroCutsceneStarted and BartenderSpikedWineCutsceneStarted. The comment there says a second click cannot restart a cutscene while it is playing, and that holds once the video has started. It says nothing about the time between the call to Play and the moment VideoStarted fires.

How long that time lasts depends on AlphaVideoObject. A video component with a separate started callback probably has some loading to do first, so I expect at least a few frames, and perhaps more on a slow disk. If the callback turns out to fire inside Play, the gap is empty and moving the lock earlier costs nothing. Either way, this class should not depend on which of the two it is, because the click handler already knows that a cutscene has been requested.

The worst case is a player who hands over the wine before ever speaking to the bartender. Today the first click removes SpikedWine from the inventory, activates the wine cutscene and calls Play, with collider.enabled still true and IsDiningCartBartenderSpokenTo still false. If a second click lands before the video starts, the wine is probably no longer the selected item, so the check on the spoken-to flag passes. The flag becomes true, HasHiddenObjects becomes true, and the intro plays as well. If the intro then ends first, its callback sets the sprite back to white and the collider back to enabled while the wine cutscene is still running.

With the lock taken at the click, the same input goes differently. The first click sets collider.enabled to false before Play is called. Unity sends OnMouseUpAsButton only for a collider the pointer can hit, so the second click never reaches the handler. The spoken-to flag stays false, the intro object stays inactive, and only the wine cutscene runs.

The milder case is a double click on the first meeting. Today the first click marks him as spoken to and plays the intro, and a second click before the start callback falls through to the last branch, which queues "I don't think I should bother him right now." over the conversation that is about to begin. Under the new behaviour the second click has no effect. Once the intro has ended and the collider is back on, a plain click queues that line exactly as before.

The cursor differs between the branches too. The wine branch sets CursorType.Default before it plays, and the intro branch does not touch the cursor. Unity may send OnMouseExit when the collider goes off and tidy this up by itself, but that is a side effect to lean on, and one branch already avoids leaning on it. Since making him unclickable and dropping the speech cursor belong to the same moment, I want both to happen in one place, PlayCutscene, which both branches call with their own cutscene object. That also means a third cutscene could not forget either step.

I considered a boolean that the click handler checks first, and decided against it. The collider is already the mechanism here, and the intro's end already turns it back on, so a flag would be a second record of the same fact that has to be reset in step. It would also leave the collider reacting to hover, so the speech cursor could come back while clicks do nothing. Turning the collider off covers clicking and hovering together.

The sprite is a separate matter and should not move with the collider. If it became transparent at the click, the bartender would vanish for as long as the video takes to begin. So the start callback keeps that job and only that job. Both existing start callbacks then have the same one-line body, which is why a single CutsceneStarted assigned to both videos is enough. The end callbacks stay separate because they really do differ: the intro gives the bartender back, and the wine ending leaves the sprite and collider alone because the embed closes.

Two consequences deserve attention. The order inside PlayCutscene matters: the collider goes off before Play, so that even an end callback arriving immediately would be the last to set it. And if a video never starts or ends, the bartender now stays unclickable, whereas today he would remain clickable until a start was reported. I accept that, because a wine cutscene that fails has already consumed the wine, and another click could only lead somewhere wrong. It is also worth checking that nothing else plays these two video objects directly, since the start callback alone no longer turns the collider off.

A test with a video whose start can be held back should pin this down. After a click in either branch and before the start, the collider is disabled, the cursor is default and the sprite is not yet clear. After the start, the sprite is clear. After the intro ends, the sprite is white and the collider enabled, while after the wine ends neither is restored. The header comment needs to change as well, because it ties both the transparency and the collider to the period when a cutscene plays.

@@ -2,8 +2,9 @@
  * Handles clicks on the bartender inside the embedded dining-cart scene. Giving him the selected
  * SpikedWine plays one cutscene, the first plain click plays an intro cutscene, and later clicks
  * only queue a line of dialog. Start wires each AlphaVideoObject's start and end callbacks to this
- * class and hides both cutscene objects, so Play only works as expected after Start has run. While
- * a cutscene plays, the bartender sprite is transparent and this object's collider is off. The
+ * class and hides both cutscene objects, so Play only works as expected after Start has run. Both
+ * cutscenes go through PlayCutscene, which turns this object's collider off at the click itself;
+ * the bartender sprite turns transparent only once the video reports that it has started. The
  * intro's end restores both, while the spiked-wine end closes the sibling EmbedPanel instead.
  */
 using UnityEngine;
@@ -18,11 +19,11 @@
   void Start() {
     // The callbacks are assigned rather than added, so they replace any handler these video
     // objects already hold.
-    BartenderIntroCutscene.GetComponent<AlphaVideoObject>().VideoStarted = BartenderIntroCutsceneStarted;
+    BartenderIntroCutscene.GetComponent<AlphaVideoObject>().VideoStarted = CutsceneStarted;
     BartenderIntroCutscene.GetComponent<AlphaVideoObject>().VideoEnded = BartenderIntroCutsceneEnded;
     BartenderIntroCutscene.SetActive(false);
 
-    BartenderSpikedWineCutscene.GetComponent<AlphaVideoObject>().VideoStarted = BartenderSpikedWineCutsceneStarted;
+    BartenderSpikedWineCutscene.GetComponent<AlphaVideoObject>().VideoStarted = CutsceneStarted;
     BartenderSpikedWineCutscene.GetComponent<AlphaVideoObject>().VideoEnded = BartenderSpikedWineCutsceneEnded;
     BartenderSpikedWineCutscene.SetActive(false);
   }
@@ -47,36 +48,47 @@
 
       GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.SpikedWine);
 
-      GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-      BartenderSpikedWineCutscene.SetActive(true);
-      BartenderSpikedWineCutscene.GetComponent<AlphaVideoObject>().Play();
+      PlayCutscene(BartenderSpikedWineCutscene);
     } else if (!GameManager.Instance.State.IsDiningCartBartenderSpokenTo) {
       GameManager.Instance.State.IsDiningCartBartenderSpokenTo = true;
       // Marks the scene as having hidden objects at once; on later entries Navigate sets the same
       // flag from IsDiningCartBartenderSpokenTo.
       DiningCartScene.HasHiddenObjects = true;
 
-      BartenderIntroCutscene.SetActive(true);
-      BartenderIntroCutscene.GetComponent<AlphaVideoObject>().Play();
+      PlayCutscene(BartenderIntroCutscene);
     } else {
       GameManager.Instance.HUD.QueueDialog("I don't think I should bother him right now.");
     }
   }
 
-  void BartenderIntroCutsceneStarted(AlphaVideoObject a) {
-    Bartender.GetComponent<tk2dSprite>().color = Color.clear;
-    // With the collider off, a second click cannot restart a cutscene while it is playing.
+  /// <summary>
+  /// Plays one of the bartender's cutscenes. He stops reacting to the mouse from this call on, not
+  /// from the moment the video starts.
+  /// </summary>
+  void PlayCutscene(GameObject cutscene) {
+    // The collider goes off before Play, so a second click that lands before the video has started
+    // cannot start the other cutscene or queue dialog over this one.
     gameObject.collider.enabled = false;
+    GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+
+    cutscene.SetActive(true);
+    cutscene.GetComponent<AlphaVideoObject>().Play();
   }
 
+  /// <summary>
+  /// Shared by both cutscenes. The sprite is hidden here rather than in PlayCutscene, so the
+  /// bartender does not vanish while the video is still getting ready.
+  /// </summary>
+  void CutsceneStarted(AlphaVideoObject a) {
+    Bartender.GetComponent<tk2dSprite>().color = Color.clear;
+  }
+
+  /// <summary>
+  /// Shows the bartender again and undoes the collider change made by PlayCutscene.
+  /// </summary>
   void BartenderIntroCutsceneEnded(AlphaVideoObject a) {
     Bartender.GetComponent<tk2dSprite>().color = Color.white;
     gameObject.collider.enabled = true;
-  }
-
-  void BartenderSpikedWineCutsceneStarted(AlphaVideoObject a) {
-    Bartender.GetComponent<tk2dSprite>().color = Color.clear;
-    gameObject.collider.enabled = false;
   }
 
   /// <summary>
